Numbered output loses digits when a line number is wider than the requested column. The leading digits disappear, so a match far into a long file carries a number that belongs to another line, or no number at all when the column is zero. The number printed must always be the real line number. Numbers that fit the column must keep today's padding and layout.

The method separating turns lineNumber into a string and compares its length with column. When there is room left it pads on the left from wideSpace, which is right. When there is none, the else branch flips the sign of remnant and calls s.Substring(remnant), which removes that many characters from the front of the number. The field width is treated as a hard limit, and the most significant digits are sacrificed to keep it. The file's opening comment promises that each printed line is prefixed by its number, and a number with its front cut off is not that.

With column 4 and line 12345, width is 5, remnant becomes 1 and the prefix is 2345, which reads as a perfectly plausible but wrong position. Line 10042 comes out as 0042, and so does line 20042, so two different matches get the same label. Under the new lines these three print as 12345, 10042 and 20042, each followed by separator and the line. Line 7 with the same column still gets three characters of padding taken from wideSpace, and line 1234 exactly fills the field: there remnant is 0, and today Substring(0) returns the number whole, so that result does not move either.

I want column to be a minimum width rather than a maximum. The padding step then applies only when remnant is positive, and every case shares one return that joins number, separator and line. I considered marking the overflow, say with a filler character in place of the lost digits, but that keeps the column straight at the cost of the only information the prefix carries. Widening the field for later lines is not needed: numbers rise as the lines are read, so they grow wider on their own. The price is that text after a wide number starts further to the right than text after a narrow one, and I accept that because a slightly ragged edge is better than a false number.

Two small values of column deserve attention. With column 0 the present code strips the whole number and prints only separator and the line; afterwards the full number appears. With a negative column, remnant ends up larger than the length of the string, so Substring throws ArgumentOutOfRangeException; afterwards the number is printed without padding. Grep.cs constructs this class, and it still has to be checked whether it ever passes zero in order to hide the numbers. I consider that unlikely for a class whose purpose is to show them.

The opening comment has to state the new rule too, since it speaks only of right alignment in a field of column characters. A test should use a small column and input long enough to cross it: with column 1, line 9 and line 10 must both show their full numbers, and so must line 11. A second case with a generous column should pin the padding exactly as it is now, and a third with column 0 should confirm that the number is present.

@@ -1,9 +1,10 @@
 /*
  * Prints every line of standard input or a file whose regex match result differs from inverted.
- * Each printed line is prefixed by its number, right-aligned in a field of column characters, and
- * then separator. The constructor builds wideSpace once from column GAP strings, and separating
- * cuts the padding it needs from it for each line. Reading returns true when at least one line was
- * printed.
+ * Each printed line is prefixed by its number, right-aligned in a field of at least column
+ * characters, and then separator. A number wider than column is printed whole and pushes the rest
+ * of its line to the right. The constructor builds wideSpace once from column GAP strings, and
+ * separating cuts the padding it needs from it for each line. Reading returns true when at least
+ * one line was printed.
  */
 using System;
 using System.Text;
@@ -16,17 +17,14 @@
 
 
     String separating(Int32 lineNumber, String line) {
-      String s = lineNumber.ToString();
-      Int32 width = s.Length;
-      Int32 remnant = column - width;
+      String number = lineNumber.ToString();
+      Int32 remnant = column - number.Length;
+      // column is a minimum width: a number that does not fit keeps all its digits,
+      // because a shortened one would name a different line.
       if(remnant > 0) {
-        s = wideSpace.Substring(0, remnant) + s + separator + line;
+        number = wideSpace.Substring(0, remnant) + number;
       }
-      else {
-        remnant = 0 - remnant;
-        s = s.Substring(remnant) + separator + line;
-      }
-      return s;
+      return number + separator + line;
     }
 
 
